The bubble graph writes only the raw count on each bubble, so judging how large a combination is relative to the whole data means adding up every bubble by hand. The chart also never says how many cases it covers. Rows where only one of the two variables has a value are dropped silently, so a user cannot tell that cases are missing.

Each bubble should also show its share of all counted pairs as a percentage. The chart should state the total number of pairs, and how many rows were left out because one of the two values was blank.

`ShowGraph` reads both columns up to a shared last row and maps values to category indices. It counts a pair into `n` only when both `av[i]` and `gv[i]` are non-empty. For each non-zero cell it draws one circle with a `TextObj` showing `n[k, j].ToString()`. Nothing records how many pairs went into the matrix. Nothing records how many rows were passed over because just one side was blank, and the drawn chart carries neither number. A reader sees "2" on one bubble and "1" on another but not the base they belong to. If ten rows had a value on one variable only, the chart looks exactly as if those rows never existed.

The counting loop already decides which rows qualify, so that is the place to keep the tallies. I turn it into a block. It computes the two "has a value" flags once, increments a running `total` when both are present, and increments `missing` when exactly one is present. Rows where both are blank are still ignored as before. They are most likely padding below the shorter column, and counting them as "missing" would inflate the number for no real case. `total` is a double because the cells are doubles and it goes straight into the percentage.

The bubble label becomes two lines: the count as before, then the share of `total`. A small static helper `Share` formats the share with at most one decimal place and a percent sign. It divides by `total` and needs no guard, because a bubble is drawn only for a non-zero cell, and every non-zero cell contributed to `total`, so `total` is at least 1 there. ZedGraph text objects already break on "\n", so the existing `FontSpec` with no border and no fill still suits the label. The label stays centred at `(k + 1, j + 1)` in scale units.

For the total I considered changing the subtitle or the caption. Both flow into `Entry(...)`, which probably stores what the project file saves and reloads through the same `ShowGraph` call. Changing them would alter stored data and would stack a new total on reload. Instead I add a corner note to the pane as a `TextObj` in `CoordType.ChartFraction` at (0.98, 0.02), aligned right and top, so it sits inside the top-right of the chart regardless of how many categories there are. The note reads "N = " plus the total. Only when `missing` is above zero does it also give the count of rows with only one value, worded in Korean like the rest of the dialog texts. The note is computed entirely inside `ShowGraph`, so graphs reopened from a project file get it too, and the `ShowGraph` signature stays as callers use it.

Take four rows (A,X), (A,X), (B,Y), (C,""). Today the chart shows a bubble "2" at A/X and "1" at B/Y and nothing else. The C row vanishes without a trace. With the new lines, `total` is 3 and `missing` is 1. The bubbles read "2" over "66.7%" and "1" over "33.3%", and the corner note reads "N = 3, 한쪽 값 없음 1". With the same data minus the last row, the note is just "N = 3".

Sizes and colours are unchanged: the diameter still comes from `n[k, j] / max`, and the fill alpha stays 190. The header comment and the comment above the count label now describe the percentage and the corner note, so neither is left untrue. Percent formatting follows the current culture, the same as the existing `ToString()` on counts.

A test should pin down three things. The four-row example above should produce exactly the two bubble strings and the note text shown. A dataset where every row has both values should produce a note without the missing part. A row blank on both variables should raise neither `total` nor `missing`.

One edge remains, and it is not touched here. If every row is blank, the categories are empty and `Max()` over the matrix throws before any of the new label or note code runs. That behaviour is the same before and after, and it belongs to a separate fix.

@@ -2,8 +2,9 @@
  * Plots how often each pair of values occurs, with the analysis variable on x and the group
  * variable on y, both required. ShowGraph reads both columns to one last row and maps each value
  * to its category index. It counts pairs in a matrix, then draws one single-point circle curve per
- * nonzero cell with the count written on it. Both axes are category axes, and circle size is
- * scaled against the largest cell.
+ * nonzero cell with the count and its share of all counted pairs written on it. Both axes are
+ * category axes, and circle size is scaled against the largest cell. A note in the top right corner
+ * gives the number of counted pairs and the rows left out because only one of the two values was set.
  */
 using System;
 using System.Drawing;
@@ -52,8 +53,20 @@
             var gv = Values(g, last);
             Categories ca = Cats(a, av), cg = Cats(g, gv);
             double[,] n = new double[ca.Count, cg.Count];
+            double total = 0;
+            int missing = 0;
             for (int i = 0; i < av.Count; i++)
-                if (av[i] != "" && gv[i] != "") n[ca.IndexOf(av[i]), cg.IndexOf(gv[i])]++;
+            {
+                bool ha = av[i] != "", hg = gv[i] != "";
+                if (ha && hg)
+                {
+                    n[ca.IndexOf(av[i]), cg.IndexOf(gv[i])]++;
+                    total++;
+                }
+                // A row with only one of the two values cannot be placed on the grid; it is
+                // counted so the corner note can say how many were left out.
+                else if (ha || hg) missing++;
+            }
             double max = n.Cast<double>().Max();
             GraphWindow w = NewWindow(Entry("11", DTYPE, ANAY, GROUP, CAPTION, SUBCAPTION, FILTER));
             GraphPane p = w.AddPane("");
@@ -70,8 +83,9 @@
                     // An alpha of 190 keeps overlapping circles and the grid partly visible.
                     c.Symbol.Fill = new Fill(Color.FromArgb(190, ca.Colors[k]));
                     c.Label.IsVisible = false;
-                    // The count is centred on the bubble, in the same x and y scale units.
-                    p.GraphObjList.Add(new TextObj(n[k, j].ToString(), k + 1, j + 1) { FontSpec = { Size = 10, Border = { IsVisible = false }, Fill = { IsVisible = false } } });
+                    // The count is centred on the bubble, in the same x and y scale units, with its
+                    // share of all counted pairs on a second line.
+                    p.GraphObjList.Add(new TextObj(n[k, j].ToString() + "\n" + Share(n[k, j], total), k + 1, j + 1) { FontSpec = { Size = 10, Border = { IsVisible = false }, Fill = { IsVisible = false } } });
                 }
             GraphWindow.CatAxis(p.XAxis, ca.Labels);
             GraphWindow.CatAxis(p.YAxis, cg.Labels);
@@ -80,7 +94,23 @@
             // Vertical grid lines help read which analysis value a bubble belongs to.
             p.XAxis.MajorGrid.IsVisible = true;
             p.XAxis.MajorGrid.Color = Color.Gainsboro;
+            // The total sits in the top right corner of the chart, placed by chart fraction so it
+            // does not depend on how many categories the axes have.
+            string note = "N = " + total;
+            if (missing > 0) note += ", 한쪽 값 없음 " + missing;
+            p.GraphObjList.Add(new TextObj(note, 0.98, 0.02, CoordType.ChartFraction, AlignH.Right, AlignV.Top)
+            {
+                FontSpec = { Size = 10, Border = { IsVisible = false }, Fill = { IsVisible = false } }
+            });
             w.Open();
+        }
+
+        /// <summary>
+        /// 사례 수가 전체 짝 수에서 차지하는 비율을 소수점 한 자리까지의 백분율 문자열로 만든다.
+        /// </summary>
+        private static string Share(double count, double total)
+        {
+            return (100 * count / total).ToString("0.#") + "%";
         }
     }
 }
